Gold and gem rewards of 10000 or more on the stage buttons are rounded to whole thousands. As a result, 19600 gold shows as "20K" and 99999 as "100K", so the bubble can promise more than the player receives, while 25400 loses its hundreds as "25K". The shortened amounts should never overstate the reward and should keep one decimal of precision, for example "25.4K".

When the special reward is Gold or Cash, SetChapterItem parses SpRewardValue with the invariant culture. If the value is at least 10000, it divides by 1000 and formats the result with "{0:f0}" before appending "K". The f0 specifier rounds to the nearest integer. So 25400 becomes 25.4 and then "25K", which loses information. 19600 becomes 19.6 and then "20K", and 99999 becomes 99.999 and then "100K". Those last two show a larger reward than the stage pays. That is the real defect: a reward bubble should not advertise more than the player will get. The hundreds also vanish for any amount in that range.

What I want is thousands with at most one decimal, cut toward zero instead of rounded. I compute Mathf.Floor(num / 100f) / 10f, which keeps whole hundreds and drops the rest. I then format with "0.#" and the invariant culture, so a whole number keeps its plain form ("30K") and a fractional one shows a single digit ("25.4K"). Using the invariant culture matches the parse just above it. The old string.Format used the current culture, which made no difference with f0 but would put a comma in "25,4K" on some devices once a decimal appears. UnityEngine is already imported, so Mathf needs no new import.

I considered keeping f0 and only switching to floor. That would stop the overstatement, but 25400 would still read "25K" and the extra precision costs nothing in the label. I also considered pulling Gold and Cash into a shared helper, since the two blocks are identical. The comment on the Cash case already says gems follow the gold rule, though, so the smaller fix is to update both blocks the same way and leave their structure alone. The Gold comment describes the old "25K" example, so it has to be rewritten to describe the new rule. The Cash comment still holds.

Edge cases: 10000 gives 100 hundreds and then "10K". 19650 divides to 196.5, floors to 196 and shows "19.6K", where it used to show "20K". 99999 now shows "99.9K" instead of "100K". A value like 1234567 shows "1234.5K", because the rule never moves to millions, which matches what the code did before apart from the decimal. Values under 10000, such as "9500", still go through the else branch and show SpRewardValue unchanged. The divisions by 100 cannot round across a whole number in float for these ranges, and the final division by 10 only adds error far below what "0.#" prints. The shared _sb buffer is still reset right after ToString.

A test should pin down 25400 giving "25.4K", 19600 giving "19.6K", 30000 giving "30K", 10000 giving "10K" and 9500 giving "9500". It should do this for both Gold and Cash, and under a culture whose decimal separator is a comma.

@@ -167,12 +167,14 @@
 			this.genericRewardObj.SetActive(true);
 			this.charRewardObj.SetActive(false);
 			// The value is parsed with the invariant culture. Amounts of 10000 or more are
-			// shortened: "25400" becomes 25.4 and then "25K", while "9500" is shown unchanged.
+			// shortened to thousands with at most one decimal, cut off rather than rounded so the
+			// label never shows more than is paid: "25400" becomes "25.4K", "19650" becomes
+			// "19.6K" and "30000" becomes "30K", while "9500" is shown unchanged.
 			num = float.Parse(info.SpRewardValue, CultureInfo.InvariantCulture);
 			if (num >= 10000f)
 			{
-				num /= 1000f;
-				this.rewardValueLabel.text = this._sb.AppendFormat("{0}K", string.Format("{0:f0}", num)).ToString();
+				num = Mathf.Floor(num / 100f) / 10f;
+				this.rewardValueLabel.text = this._sb.AppendFormat("{0}K", num.ToString("0.#", CultureInfo.InvariantCulture)).ToString();
 				this._sb.Length = 0;
 			}
 			else
@@ -190,8 +192,8 @@
 			num = float.Parse(info.SpRewardValue, CultureInfo.InvariantCulture);
 			if (num >= 10000f)
 			{
-				num /= 1000f;
-				this.rewardValueLabel.text = this._sb.AppendFormat("{0}K", string.Format("{0:f0}", num)).ToString();
+				num = Mathf.Floor(num / 100f) / 10f;
+				this.rewardValueLabel.text = this._sb.AppendFormat("{0}K", num.ToString("0.#", CultureInfo.InvariantCulture)).ToString();
 				this._sb.Length = 0;
 			}
 			else
